The overview control passes every user-management command and capability flag on to the details control it hosts. The rule for doing so is spelled out again in each member: if the control does not implement the needed interface, the command does nothing and the flag reads false. The copies already differ in shape, and a slip in a new one would go unnoticed. Please state the rule once for commands and once for flags, and have every member follow it, security roles included. Nothing may change for callers: same public members, same results, same trace calls in each command.

This control has one real job in its public members, which is to stand between whoever holds the overview and the details control inside it. There are eight commands and eight flags. Seven of each ask for IUserManagementContainer, and the last pair, EditSecurityRoles and CanEditSecurityRoles, asks for ISecurityRolesHolderContainer. The header comment already describes this as a single rule, yet the code writes it sixteen times.

Each command casts DetailsControl, tests the result for null and calls the method of the same name. Each flag does the same cast and test and returns either false or the property of the same name. The only facts that differ between two members are the interface and the member name, and both sit in the middle of lines that are otherwise identical. That is what makes the block hard to review, because the eye skips over exactly the part that matters.

The copies have also started to drift. CanSendMailToUser folds the rule into one boolean expression, and its comment has to explain that it is the same rule in another form. CanUserAdd has an extra blank line before its last return. Neither is wrong, but both show that nothing holds the copies together. A new flag pasted from CanUserDelete that still returned dc.CanUserDelete would compile and look quite normal.

I want two private generic helpers, one for each half of the rule. ForwardCommand takes the container interface as its type argument and an action to run on it, and it runs the action only when the cast succeeds. ReadCapability takes the interface and a function from it to bool, and it returns false when the cast fails and the function's answer otherwise. After that, every member states only what is its own: which interface it needs and which member it reaches.

Making the helpers generic is what lets security roles join in. A helper tied to IUserManagementContainer would leave the last pair with a hand-written copy, and a details control that implements only ISecurityRolesHolderContainer must still have its role editing reachable. The interface therefore has to be chosen at each call. The class constraint on the type parameter is needed because the as operator does not accept an unconstrained one.

One alternative is a small property that returns DetailsControl already cast to IUserManagementContainer. It would shorten the cast, but every member would still carry its own null test and its own fallback, and those are the part worth having once. Another is a null object, a stand-in container that ignores commands and answers false. That needs a full implementation of both interfaces, which is more code than the repetition it replaces and has to grow with every interface member.

Tracing stays where it is. Every command opens with Log.TraceBeginMethod() and closes with Log.TraceEndMethod(), and both are called without arguments, so they probably work out the method name from their caller. Moving them into ForwardCommand would be tempting, since they repeat too, but the trace might then name the helper instead of UserAdd or UserDelete. I leave the pair in each command and let the helper do no tracing of its own. If tracing is also attached at class level, the helpers could show up in it as extra entries, which still has to be checked.

Take UserAdd with a details control that implements IUserManagementContainer. Today the begin entry is written, the cast gives a non-null dc, dc.UserAdd() runs, and the end entry is written. With ForwardCommand the begin entry is written, the helper makes the same cast, the lambda calls UserAdd on the same object, and the end entry follows. If DetailsControl is null, the cast gives null in both versions, nothing is called, and the two trace calls still happen.

For the flags, take a details control that implements only ISecurityRolesHolderContainer and answers true for role editing. At present CanUserAdd returns false through its early return, while CanEditSecurityRoles returns true. Under the new lines ReadCapability<IUserManagementContainer> short-circuits on the null test and gives false, and ReadCapability<ISecurityRolesHolderContainer> reaches the control and gives true. If the control implements IUserManagementContainer and its CanUserDelete is false, both versions return that false from the control itself.

Exceptions need a moment's thought. If the details control throws from a command, the exception passes straight through today and Log.TraceEndMethod() is not reached. ForwardCommand has no try block, so that remains so. An exception from a flag also passes through ReadCapability untouched. The only difference is an additional frame or two in the stack trace, which no caller should depend on.

The flags must also remain live. The comment on CanDisplayExportUserControl promises that the value is read from the details control on each call and that no copy is kept. ReadCapability reads DetailsControl each time it runs and stores nothing, so a swapped control is picked up by the next read just as it is now. The property is also still read exactly once per call, so an override with a getter of its own sees the same number of reads.

No public name or signature changes. CustomerOverviewControl derives from this class and also implements ITrainingProcessableContainer, and its base keeps the same public surface. Because the helpers are private, a derived class neither sees them nor can clash with them. I write System.Action and System.Func in full, so no new using directive is needed and no extra names come into scope.

Two comments need attention. The summary on CanSendMailToUser speaks of being written as one expression, which no longer sets it apart from its neighbours, so it should just state the rule. The header comment gains a short remark on where the rule lives, so that the next person adding a command reaches for the helper instead of pasting a body. The remarks on EditSecurityRoles and CanEditSecurityRoles stay accurate as they are.

A test should pin down the pairing of names, since that is the one thing a slip here could break. With a fake details control that records calls and turns on one flag at a time, each command should reach only its namesake and each flag should be true only when its own counterpart is. The same set should then run against a null details control and against one with only ISecurityRolesHolderContainer, expecting silence and false everywhere except the role members in the second case.

@@ -2,7 +2,8 @@
  * Exposes the user-management commands and capability flags at the overview level by forwarding
  * each one to the hosted details control. Commands and flags go to it only when it implements
  * IUserManagementContainer, or ISecurityRolesHolderContainer for security roles. Otherwise every
- * command does nothing and every flag reads false. Changing DetailsControl moves the
+ * command does nothing and every flag reads false. ForwardCommand and ReadCapability hold that
+ * rule for all forwarding members. Changing DetailsControl moves the
  * capability-changed subscription from the old control to the new one. Each change the details
  * control reports is raised again here, so listeners on the overview re-read the forwarded flags.
  */
@@ -69,6 +70,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the command on the details control when it implements the given container
+        /// interface; otherwise nothing happens. Tracing is left to the calling command.
+        /// </summary>
+        private void ForwardCommand<TContainer>(System.Action<TContainer> command) where TContainer : class
+        {
+            var dc = DetailsControl as TContainer;
+            if (dc != null)
+            {
+                command(dc);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the details control when it implements the given container
+        /// interface; otherwise the result is false.
+        /// </summary>
+        private bool ReadCapability<TContainer>(System.Func<TContainer, bool> capability) where TContainer : class
+        {
+            var dc = DetailsControl as TContainer;
+            return dc != null && capability(dc);
+        }
+
 
         /// <summary>
         /// Like the other forwarding commands, this does nothing when the details control lacks
@@ -77,11 +101,7 @@
         public void DisplayExportUserControl()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as IUserManagementContainer;
-            if (dc != null)
-            {
-                dc.DisplayExportUserControl();
-            }
+            ForwardCommand<IUserManagementContainer>(dc => dc.DisplayExportUserControl());
             Log.TraceEndMethod();
         }
 
@@ -89,66 +109,42 @@
         public void UserChangePassword()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as IUserManagementContainer;
-            if (dc != null)
-            {
-                dc.UserChangePassword();
-            }
+            ForwardCommand<IUserManagementContainer>(dc => dc.UserChangePassword());
             Log.TraceEndMethod();
         }
 
         public void UserChangePrincipalName()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as IUserManagementContainer;
-            if (dc != null)
-            {
-                dc.UserChangePrincipalName();
-            }
+            ForwardCommand<IUserManagementContainer>(dc => dc.UserChangePrincipalName());
             Log.TraceEndMethod();
         }
 
         public void UserAdd()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as IUserManagementContainer;
-            if (dc != null)
-            {
-                dc.UserAdd();
-            }
+            ForwardCommand<IUserManagementContainer>(dc => dc.UserAdd());
             Log.TraceEndMethod();
         }
 
         public void UserDelete()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as IUserManagementContainer;
-            if (dc != null)
-            {
-                dc.UserDelete();
-            }
+            ForwardCommand<IUserManagementContainer>(dc => dc.UserDelete());
             Log.TraceEndMethod();
         }
 
         public void SendMailToUser()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as IUserManagementContainer;
-            if (dc != null)
-            {
-                dc.SendMailToUser();
-            }
+            ForwardCommand<IUserManagementContainer>(dc => dc.SendMailToUser());
             Log.TraceEndMethod();
         }
 
         public void UserResetPassword()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as IUserManagementContainer;
-            if (dc != null)
-            {
-                dc.UserResetPassword();
-            }
+            ForwardCommand<IUserManagementContainer>(dc => dc.UserResetPassword());
             Log.TraceEndMethod();
         }
 
@@ -158,94 +154,40 @@
         /// </summary>
         public bool CanDisplayExportUserControl
         {
-            get
-            {
-                var dc = DetailsControl as IUserManagementContainer;
-                if (dc == null)
-                {
-                    return false;
-                }
-                return dc.CanDisplayExportUserControl;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the other flags, written as one expression: false when there is no matching
-        /// control.
+            get { return ReadCapability<IUserManagementContainer>(dc => dc.CanDisplayExportUserControl); }
+        }
+
+        /// <summary>
+        /// Same rule as the other flags: false when there is no matching control.
         /// </summary>
         public bool CanSendMailToUser
         {
-            get
-            {
-                var dc = DetailsControl as IUserManagementContainer;
-                return dc != null && dc.CanSendMailToUser;
-            }
+            get { return ReadCapability<IUserManagementContainer>(dc => dc.CanSendMailToUser); }
         }
 
         public bool CanUserAdd
         {
-            get
-            {
-                var dc = DetailsControl as IUserManagementContainer;
-                if (dc == null)
-                {
-                    return false;
-                }
-
-                return dc.CanUserAdd;
-            }
+            get { return ReadCapability<IUserManagementContainer>(dc => dc.CanUserAdd); }
         }
 
         public bool CanUserDelete
         {
-            get
-            {
-                var dc = DetailsControl as IUserManagementContainer;
-                if (dc == null)
-                {
-                    return false;
-                }
-                return dc.CanUserDelete;
-            }
+            get { return ReadCapability<IUserManagementContainer>(dc => dc.CanUserDelete); }
         }
 
         public bool CanUserChangePassword
         {
-            get
-            {
-                var dc = DetailsControl as IUserManagementContainer;
-                if (dc == null)
-                {
-                    return false;
-                }
-                return dc.CanUserChangePassword;
-            }
+            get { return ReadCapability<IUserManagementContainer>(dc => dc.CanUserChangePassword); }
         }
 
         public bool CanUserChangePrincipalName
         {
-            get
-            {
-                var dc = DetailsControl as IUserManagementContainer;
-                if (dc == null)
-                {
-                    return false;
-                }
-                return dc.CanUserChangePrincipalName;
-            }
+            get { return ReadCapability<IUserManagementContainer>(dc => dc.CanUserChangePrincipalName); }
         }
 
         public bool CanUserResetPassword
         {
-            get
-            {
-                var dc = DetailsControl as IUserManagementContainer;
-                if (dc == null)
-                {
-                    return false;
-                }
-                return dc.CanUserResetPassword;
-            }
+            get { return ReadCapability<IUserManagementContainer>(dc => dc.CanUserResetPassword); }
         }
 
 
@@ -256,11 +198,7 @@
         public void EditSecurityRoles()
         {
             Log.TraceBeginMethod();
-            var dc = DetailsControl as ISecurityRolesHolderContainer;
-            if (dc != null)
-            {
-                dc.EditSecurityRoles();
-            }
+            ForwardCommand<ISecurityRolesHolderContainer>(dc => dc.EditSecurityRoles());
             Log.TraceEndMethod();
         }
 
@@ -269,15 +207,7 @@
         /// </summary>
         public bool CanEditSecurityRoles
         {
-            get
-            {
-                var dc = DetailsControl as ISecurityRolesHolderContainer;
-                if (dc == null)
-                {
-                    return false;
-                }
-                return dc.CanEditSecurityRoles;
-            }
+            get { return ReadCapability<ISecurityRolesHolderContainer>(dc => dc.CanEditSecurityRoles); }
         }
 
         /// <summary>
